The constructors of `ConfigurationEventArgs` each copy the event kind, directory and success flag into the fields on their own, so the same assignments appear several times and a change to how those values are stored has to be repeated in each. Please have the shared values stored in one place, with each constructor stating only what is particular to it. Existing calls must keep compiling, and every event must carry the same values as today, including the null directory and false result where a constructor takes neither. The comments should match the outcome.

`ConfigurationEventArgs` has four public constructors, and every one of them starts with its own `type = typeParameter`. Three of them also store `resultParameter` in `result`, and all four write `directory`, once from `directoryParameter` in each of two constructors, once from a literal null, and once from a string that is confusingly called `resultParameter`. The rules are simple, but they are written out four times. Anyone who changes how the kind or the directory is stored has to find each copy, and missing one gives an event that is wrong only when built in one particular way.

One constructor already covers the common ground: the one that takes the kind, a directory and a flag. The other three are variations on it. The two-argument form is the same thing with no directory, the form with `CreateDirectoryType` is the same plus `createType`, and the path form is the same with a false flag plus `fullpath`. So I make the first one the target and let the others reach it through `this(...)`, keeping only the assignment that is their own.

The alternative is a private constructor that takes all five values, with the public ones passing placeholders. I decide against it. It would put two strings next to each other in a long argument list, which is easy to get backwards, and most callers of it would have to spell out an enum default just to say nothing. A shared helper method called from each body would also work, but constructor chaining is the ordinary C# way to say this and keeps the assignments inside construction.

Overload resolution is the point that needs care, because two of the constructors take three arguments and differ only in the last type. The two-argument form passes null and a bool; a bool does not convert to string, so only the directory-and-flag constructor fits and the null is not ambiguous. The path form passes a string and the literal false, which picks the same target for the same reason. If it passed two strings it would call itself, which the compiler rejects, so that slip cannot get through quietly.

Take the two-argument form with `true`. At present it stores the kind, sets `directory` to null and `result` to true. Through the chain, the target receives null and true and stores exactly those, so `Directory` is null and `Result` is true as before. Now take the path form with "C:\notes\a.txt" and "C:\notes". At present `fullpath` becomes the first string, `directory` the second, and `result` is never assigned and so reads false. Afterwards the target stores "C:\notes" and false, and the body then stores "C:\notes\a.txt" in `fullpath`. The values match, although the false is now written explicitly.

These values matter to the consumer. The handler in the main form switches on `e.Type`, tests `e.Result`, checks `e.Directory` against null and reads `e.FullPath`, so a swapped string or a changed default would alter what it does. That is why I leave the signatures, the parameter order and even the parameter names alone. `resultParameter` is a poor name for a directory in the path form, but renaming it could break a caller that uses named arguments, and a comment above the constructor can say where each string goes.

The comments have to follow. The opening one says each constructor fills only its own subset and the rest keep their defaults, which stops being literally right once the path form hands over an explicit false. I reword it to describe the values an event ends up with. The remark about setting `directory` to null becomes one about passing null, and the remark that `result` is left unset goes, because it would no longer be true.

A test should build one event through each constructor and check `Type`, `Directory`, `FullPath` and `Result` on each. The path form deserves two distinct strings so that a swap shows up, and the forms with a flag should be given true, since false would also pass if the flag were dropped. The two-argument form should be checked for a null `Directory` rather than an empty one.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of a configuration event to its handlers: the event kind plus, depending on
  * the constructor used, a directory, a success flag, a directory-creation kind or a full path.
- * Each constructor fills only its own subset of fields. The others keep their defaults: null
- * strings, false, and the enum's zero value. All values can still be changed later through the
- * setters.
+ * The constructor taking a directory and a success flag stores the values common to all events;
+ * the other constructors call it and add only what is their own. Whatever a constructor does not
+ * take reads as its default: null strings, false, and the enum's zero value. All values can still
+ * be changed later through the setters.
  */
 using System;
 
@@ -25,37 +26,33 @@
         public ConfigurationEventArgs(ConfigurationEventType typeParameter, string directoryParameter,
                                       bool resultParameter)
         {
+            // Every other constructor ends up here, so this is the only place that stores the
+            // event kind, the directory and the success flag.
             type = typeParameter;
             directory = directoryParameter;
             result = resultParameter;
         }
 
+        // There is no directory to pass on, so Directory returns null for events built this way.
         public ConfigurationEventArgs(ConfigurationEventType typeParameter, bool resultParameter)
+            : this(typeParameter, null, resultParameter)
         {
-            type = typeParameter;
-            // Setting this to null matches its default, so Directory returns null for events built
-            // this way.
-            directory = null;
-            result = resultParameter;
         }
 
         public ConfigurationEventArgs(ConfigurationEventType typeParameter, StudentConfiguration.CreateDirectoryType cType,
                                       string directoryParameter, bool resultParameter)
+            : this(typeParameter, directoryParameter, resultParameter)
         {
-            type = typeParameter;
             createType = cType;
-            directory = directoryParameter;
-            result = resultParameter;
         }
 
-        //this constructure was added to keep track of the full file path
+        //this constructor was added to keep track of the full file path
+        // The second argument goes to FullPath and the third to Directory. There is no success
+        // flag to pass on, so Result reads false for events built this way.
         public ConfigurationEventArgs(ConfigurationEventType typeParameter, string fullP, string resultParameter)
+            : this(typeParameter, resultParameter, false)
         {
-            // This constructor leaves result unset, so Result reads false. The second argument
-            // goes to FullPath and the third to Directory.
-            type = typeParameter;
             fullpath = fullP;
-            directory = resultParameter;
         }
 
 
